Let an operator give an already registered agent a new password. The server's file holds only a hash, so the token of an agent saved in an earlier run of Umberto can no longer be read. If it is lost, the only way out today is to delete the agent and create another, which gets a different identifier.

Each agent should offer this in its context menu. Identifier and type stay, and the new token can be read as for a new agent. As with other changes, nothing reaches the server's file before saving. From then on the file knows only the new password.

When the node is built, every registered user becomes an Agent with null as its password, because there is nothing better to pass. Token returns null whenever Password is null, so an agent loaded from the file has no token to show. The only command on a child is "Löschen". Whoever needs a working token for such an agent has to remove it and add another one, and that one gets a fresh identifier from Create.

The cause is not that the password is hidden somewhere and could be fetched. It is simply not kept, and that should stay so. What is missing is a way to replace it while the agent remains the same agent. An identifier may well be written down in other places, an agent's own settings for example, so keeping it is the point of the feature. The type has to stay as well, since it is handed to CreateUser together with the name.

I add a second child command, "Neues Kennwort", after "Löschen", so the existing entry keeps its position. It puts a renewed Agent in place of the chosen one, and the other children keep their order. Password has only a getter, and the present commands all work by assigning Children, so swapping the node fits better than making Password writable and then worrying about who gets notified. If the command's argument is not an Agent, the cast yields null, no child matches, and the same nodes are assigned again.

For saving, I considered asking the provider to change or reset the password directly. The membership base class has such methods, but whether this provider implements them would have to be checked, whereas DeleteUser and CreateUser are already what AcceptChanges relies on. So a renewed agent is marked IsNew and goes through the same creation as a fresh one. That alone is not enough. The present deletion loop spares every user whose name appears among the listed agents, so the old registration would still be there when CreateUser runs, and the provider would probably refuse the duplicate name. The loop must spare only those users whose listed agent is not waiting to be created.

Take a registered agent 0a1b2c3d, loaded from the file. At present its Token is null, and on saving the condition that all listed identifiers differ from 0a1b2c3d is false, so the user stays untouched. After the new command its Token is 0a1b2c3d followed by 120 characters of password, 128 in all. On saving, no listed agent has that name with IsNew false, so the user is deleted and then created again with the same name and type. A second agent, ffee0011, that nobody touched is matched by a listed agent with IsNew false and is kept, as it is now.

Some edge cases are worth going through. Renewing a fresh agent that was never saved just draws another password, and the loop finds no registered user to delete. Renewing twice before saving leaves the last password in force. Renewing and then deleting the agent leaves no listed match, so the user is removed as today. If creation fails after the deletion, the agent is gone from the file but still marked IsNew, so saving again tries once more. Once created, it is no longer IsNew and is not deleted by the next save.

Two consequences deserve attention. Deleting and creating probably discards anything else the provider keeps per user, which I think is acceptable but should be checked. And the server reads the file again only when its application pool restarts, so the old password probably works until then. The main window's view model builds this node from the instance's physical path, and that constructor keeps its signature. The comments on the class and on Token have to mention the renewed case, because an agent saved before no longer always has a null token.

A test should work on a temporary configuration file with two registered agents and renew one. It should check that the identifier, the type and the position among the children stay, that Token starts with the identifier and is 128 characters long for an identifier of 8, and that the file is unchanged before AcceptChanges. After AcceptChanges both names should be registered once, the renewed agent should accept only its new password, and the other should still accept its old one. A second AcceptChanges should change nothing.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The agents registered with the server (bin\AgentAuth.config), kept through the server's own
-    /// AgentMembershipProvider: on saving, removed agents are deleted and new ones created; the
+    /// AgentMembershipProvider: on saving, removed agents are deleted and new ones created, and an
+    /// agent given a new password is deleted and created again under the same identifier; the
     /// server reads the file again when its application pool restarts.
     /// </summary>
     [DisplayName("Agenten")]
@@ -29,9 +30,18 @@
                 .ToArray();
             ChildContextMenuCommands = new[]
                                        {
-                                           new MenuCommand("Löschen", p => Children = Children.Except(new[] { p as LeafNode }).ToArray())
+                                           new MenuCommand("Löschen", p => Children = Children.Except(new[] { p as LeafNode }).ToArray()),
+                                           new MenuCommand("Neues Kennwort", p => RenewPassword(p as Agent))
                                        };
             Children = Registered.Select(u => new Agent(u.UserName, u.Type, null)).ToArray();
+        }
+
+        /// <summary>
+        /// Puts the agent with a new password in the place of the given one; the file follows on saving.
+        /// </summary>
+        private void RenewPassword(Agent agent)
+        {
+            Children = Children.Select(c => ReferenceEquals(c, agent) ? agent.WithNewPassword() : c).ToArray();
         }
 
         private AgentMembershipProvider.AgentMembershipUser[] Registered =>
@@ -42,7 +52,10 @@
         public override void AcceptChanges()
         {
             var listed = Children.Cast<Agent>().ToArray();
-            foreach (var user in Registered.Where(u => listed.All(a => a.Identifier != u.UserName)))
+            // An agent with a new password is still registered with its old one: that registration goes too,
+            // and the agent is created again below.
+            var kept = listed.Where(a => !a.IsNew).ToArray();
+            foreach (var user in Registered.Where(u => kept.All(a => a.Identifier != u.UserName)))
                 provider.DeleteUser(user.UserName, true);
             foreach (var agent in listed.Where(a => a.IsNew))
             {
@@ -79,6 +92,15 @@
             return new Agent(identifier, type, NewKey(60)) { IsNew = true };
         }
 
+        /// <summary>
+        /// The same agent, identifier and type, with a new password as long as that of a new agent. Saving
+        /// has to create it again, as the provider gets a password only there.
+        /// </summary>
+        public Agent WithNewPassword()
+        {
+            return new Agent(Identifier, Type, NewKey(60)) { IsNew = true };
+        }
+
         private static string NewKey(int bytes)
         {
             var buffer = new byte[bytes];
@@ -95,10 +117,15 @@
 
         /// <summary>
         /// What the agent's configurator takes as Token: the identifier followed by the password (the agents'
-        /// CommunicationUtils splits it so into user name and password); null for an agent saved before.
+        /// CommunicationUtils splits it so into user name and password); null for an agent saved before, unless
+        /// it has been given a new password since.
         /// </summary>
         public string Token => Password == null ? null : Identifier + Password;
 
+        /// <summary>
+        /// Whether saving still has to create the agent with its password: a new agent, or a registered one
+        /// that has been given a new password.
+        /// </summary>
         public bool IsNew { get; set; }
 
         public override string Title => $"{Identifier} ({Type})";
